A saved edit project can hold entries that make no sense: a segment that ends before it starts, a source part with no length, a voiceover take with no asset file. Loading checks only the format version, the source path and that there is at least one segment, so nothing can tell the user which entry is bad.

Let a caller ask project data for its unusable source parts, segments, annotations, audio tracks and voiceover takes, getting one readable message per bad entry with its kind and position. Loading, saving and the JSON on disk must stay as they are.

These types are plain holders for what the JSON contains. The serializer creates each object and sets whatever keys it finds, and nothing here looks at whether the values fit together. A segment has StartSeconds and EndSeconds as two independent doubles, so an end of 2 with a start of 5 is stored as readily as the reverse.

The store's load step does reject some things. It refuses a format version that is zero, negative or too new, and it refuses a blank source path or an empty segment list. Those are checks on the project as a whole. A list holding one backwards segment has a count of 1, so it passes, and the editor view then hands it on to the project. Whether anything further along copes with it still has to be checked, but by then the position in the file is probably lost.

What I want is a question the project data can answer about itself: which entries are unusable, and why. The root object is the natural place to ask, because it owns all five lists, and each entry type is the natural place for its own rule, because the rule concerns only its own fields. So the root gets one public method, FindEntryProblems, and each entry type gets a small internal DescribeProblem that returns a phrase or null.

I considered throwing from property setters instead. That is wrong here, because the serializer sets properties one at a time: an EndSeconds arriving before its StartSeconds would be compared with a default of zero. It would also make files that open today fail to open. A report that runs after everything is filled in avoids both troubles and leaves the decision with the caller.

Putting the rules in the load step is another option, but then a project assembled in memory for saving could not be asked the same question without duplicating them. It would also tempt me to turn findings into load failures, which changes behaviour for existing files. I leave that choice for a later, deliberate step; for now nothing calls the new method and loading behaves as before.

The form matters for the stored format. A computed property such as a problem list would be written into the JSON by System.Text.Json unless it were marked to be ignored. Methods are never serialized, so using methods keeps the file contents identical and needs no attributes. The opening comment says every type has only auto-properties, which stops being true, so it has to say that the data lives in auto-properties and that the methods only report.

The root method walks the lists in a fixed order: source parts, segments, annotations, audio tracks, voiceover takes. A private generic helper does the walking, so the numbering and the sentence shape are written once. SourceParts, AudioTracks and VoiceoverTakes can be null when the file lacks those keys, and an absent list simply has no bad entries. A JSON array can also contain a literal null, so a null element is reported as empty rather than dereferenced.

Take a project whose segments run from 1 to 4 and from 5 to 2. Today both are accepted and there is nothing to ask. With the new method the first segment yields nothing, since 4 is greater than 1, and the second yields "Segment 2 ends at or before its start." Positions count from one because the text is meant for people. A segment from 3 to 3 is reported as well, since it keeps no footage.

Annotations get a looser rule. I report one only when its end is strictly earlier than its start, not when the two are equal, because an annotation with equal times may be harmless and I have no evidence that it is a mistake. A blank Type is reported, since without it there is probably no way to know what to draw. I do not judge the points or the colour, because what counts as enough points probably differs by type.

For voiceover takes, an entry written as an empty object gives a blank AssetFileName, so a single such take produces "Voiceover take 1 has no asset file name." Its duration of 0 is a fault too, but each entry reports only its first problem, which keeps the list at one line per entry. A take with a file name and a duration of 2.5 reports nothing, because Volume starts at 1.0 and passes. Only a negative volume is flagged, as I know of no upper limit to enforce.

Overlapping or out-of-order segments stay unreported on purpose. They may be a legitimate edit, and deciding otherwise needs knowledge of how the editor treats the cut list. The same goes for comparing a segment with the total length of the source, which is not part of this data. The report covers only what a single entry can show to be wrong by itself.

Tests should pin a sound project giving an empty list, then one bad entry of each kind with its exact message. The boundaries deserve their own cases: equal segment times reported, equal annotation times not. I would also cover null optional lists, a null element inside a list, and several bad entries arriving in the fixed order. Finally, serializing a project should produce the same keys as before, to guard against someone later turning a method into a property.

@@ -1,9 +1,11 @@
 /*
  * Plain settable types that mirror a saved edit project: a root object with the source path, an
  * optional multi-part source list, kept time segments, annotations, per-track audio settings,
- * voiceover takes, a format version and a save stamp. Every type has only auto-properties with
- * defaults, so a serializer can create each one empty and fill in whichever keys the file holds.
+ * voiceover takes, a format version and a save stamp. Every type keeps its data in auto-properties
+ * with defaults, so a serializer can create each one empty and fill in whichever keys the file
+ * holds. The methods only report entries whose values are unusable; they are not serialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ClipFit.App.Services.Editing;
@@ -43,6 +45,43 @@
     /// Save writes a round-trip ("O") UTC timestamp string here.
     /// </summary>
     public string? SavedAtUtc { get; set; }
+
+    /// <summary>
+    /// Gives one readable sentence for each list entry whose own values are unusable, naming its
+    /// kind and its position counted from one. Empty when every entry is sound. Load does not call
+    /// this, so a project with problems still opens.
+    /// </summary>
+    public List<string> FindEntryProblems()
+    {
+        var problems = new List<string>();
+        AddProblems(problems, "Source part", SourceParts, part => part.DescribeProblem());
+        AddProblems(problems, "Segment", Segments, segment => segment.DescribeProblem());
+        AddProblems(problems, "Annotation", Annotations, annotation => annotation.DescribeProblem());
+        AddProblems(problems, "Audio track", AudioTracks, track => track.DescribeProblem());
+        AddProblems(problems, "Voiceover take", VoiceoverTakes, take => take.DescribeProblem());
+        return problems;
+    }
+
+    private static void AddProblems<T>(
+        List<string> problems, string label, List<T>? entries, Func<T, string?> describe)
+        where T : class
+    {
+        if (entries is null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // A JSON array may hold a literal null.
+            T? entry = entries[i];
+            string? problem = entry is null ? "is empty" : describe(entry);
+            if (problem is not null)
+            {
+                problems.Add($"{label} {i + 1} {problem}.");
+            }
+        }
+    }
 }
 
 public sealed class ProjectVoiceoverTakeData
@@ -64,6 +103,13 @@
     public double Volume { get; set; } = 1.0;
 
     public bool Muted { get; set; }
+
+    internal string? DescribeProblem() =>
+        string.IsNullOrWhiteSpace(AssetFileName) ? "has no asset file name"
+        : AssetStartSeconds < 0 ? "starts before the beginning of its asset"
+        : AssetDurationSeconds <= 0 ? "has no duration"
+        : Volume < 0 ? "has a negative volume"
+        : null;
 }
 
 public sealed class ProjectAudioTrackData
@@ -73,6 +119,11 @@
     public double Volume { get; set; } = 1.0;
 
     public bool Muted { get; set; }
+
+    internal string? DescribeProblem() =>
+        TrackIndex < 0 ? "has a negative track index"
+        : Volume < 0 ? "has a negative volume"
+        : null;
 }
 
 public sealed class ProjectSourcePartData
@@ -82,6 +133,12 @@
     public double DurationSeconds { get; set; }
 
     public string Path { get; set; } = string.Empty;
+
+    internal string? DescribeProblem() =>
+        string.IsNullOrWhiteSpace(Path) ? "has no path"
+        : VirtualStartSeconds < 0 ? "has a negative start"
+        : DurationSeconds <= 0 ? "has no duration"
+        : null;
 }
 
 public sealed class ProjectSegmentData
@@ -89,6 +146,11 @@
     public double StartSeconds { get; set; }
 
     public double EndSeconds { get; set; }
+
+    internal string? DescribeProblem() =>
+        StartSeconds < 0 ? "has a negative start"
+        : EndSeconds <= StartSeconds ? "ends at or before its start"
+        : null;
 }
 
 public sealed class ProjectAnnotationPointData
@@ -113,4 +175,9 @@
     public double StartSeconds { get; set; }
 
     public double EndSeconds { get; set; }
+
+    internal string? DescribeProblem() =>
+        string.IsNullOrWhiteSpace(Type) ? "has no type"
+        : EndSeconds < StartSeconds ? "ends before its start"
+        : null;
 }
